Locale files for the plugin are recognised only when the culture in the file name is exactly five characters long, like `resources_en-US.xml`. Files such as `resources_de.xml` are silently ignored. Names like `resources_zh-Hans.xml` and `resources_zh-Hant.xml` both collapse to the same truncated code, so one script can end up in the other's language. Shipping neutral or script-specific translations should just work.

Resources should be matched to each store language from the most specific culture down to its parent cultures. After that come sibling cultures, then en-US, then anything.

Today the file loop decides a file's culture by position alone. It rejects any name shorter than 19 characters and then takes `fileName.Substring(10, 5)`. That is exactly right for `resources_en-US.xml`, which is 19 characters long and yields "en-US". Every other shape of culture code breaks. A neutral file `resources_de.xml` is 16 characters, so it fails the `fileName.Length < 19` test and is skipped without any trace. A script-tagged file `resources_sr-Latn-RS.xml` passes the length test, but the substring is "sr-La". Its sibling `resources_sr-Cyrl-RS.xml` becomes "sr-Cy". Worse, `resources_zh-Hans.xml` and `resources_zh-Hant.xml` both become "zh-Ha", and from then on they cannot be told apart.

The matching step then makes this worse. For each store language it tries an exact culture match first. Next it tries any file whose culture starts with the language prefix plus a hyphen, then en-US, then the first entry at all. Take a store language with culture "sr-Latn-RS". It never gets an exact hit, because no entry is called "sr-Latn-RS" any more. It falls through to the prefix rule, where both "sr-La" and "sr-Cy" start with "sr-". The winner is whichever file the enumeration returned first. That is probably the Cyrillic one if the provider lists files alphabetically, so a Latin-script store would get Cyrillic text. The neutral case fails in a quieter way: a "de-DE" store never sees the "de" translations because they were never loaded, so it falls back to en-US.

What I want is to derive the culture from the whole file name. I will strip the `resources_` prefix and the `.xml` extension and validate what remains instead of cutting a fixed window. I will pull the prefix and extension into two private constants, so the enumeration pattern and the parser cannot drift apart. The `EnumerateFiles` call will build its `resources_*.xml` pattern from them; the pattern text stays the same. A new private `TryGetLanguageCulture` helper will check both ends case-insensitively, take the middle part and split it on hyphens. It will accept the name only if every segment is non-empty and made of letters or digits. Underscores will be treated as hyphens, so `resources_en_US.xml` yields "en-US". Today that file yields "en_US", which never matches anything by culture and only gets used through the last-resort rule.

The validation has a side effect I want on purpose. A name like `resources_en-US.backup.xml` still matches the `resources_*.xml` pattern. Today it is read as a second en-US file because its first five characters after the prefix are "en-US". With the new parser the last segment is "US.backup", which contains a dot, so the file is skipped. A stray backup copy should not feed translations into the database, and I will call this change out since it is visible to anyone who keeps such files in the folder.

I considered keeping the substring and just relaxing the length check. That cannot work, because there is no fixed width that serves "de", "en-US" and "sr-Latn-RS" at once. I also considered parsing the name with `CultureInfo`. The lookup only ever compares strings case-insensitively, though, and culture validation depends on the host's globalization mode. A plain shape check is predictable and is all the rest of the method needs.

With full culture codes available, the resolution logic can follow the natural parent chain. I will move the nested `??` chain out of the loop into a private `ResolveLocaleValue` helper. It splits the store language's culture on hyphens and tries progressively shorter prefixes: for "sr-Latn-RS" it tries "sr-Latn-RS", then "sr-Latn", then "sr". Only after that does it look for any sibling whose culture starts with the first segment and a hyphen. That is the same rule the inline code applies now as its second step. The last two fallbacks stay exactly as they are: en-US, then the first value in the list. The inline comment above the call will be rewritten to describe this order, since "without First() exceptions" no longer says anything useful.

Walking through the example again with the new lines: the two Serbian files now load as "sr-Latn-RS" and "sr-Cyrl-RS". A store language "sr-Latn-RS" hits the exact step and gets the Latin text, whatever the file order. A store language "sr-Cyrl-RS" gets the Cyrillic text. For the Chinese pair, a language "zh-Hant-TW" walks "zh-Hant-TW", then "zh-Hant", and finds the traditional file. A plain "zh-TW" has no script tag, so it misses the first two steps and lands on the first "zh-" sibling. That is the same level of guesswork as today, but no longer forced on script-tagged languages.

For the neutral example, with `resources_de.xml` and `resources_en-US.xml` present, a "de-DE" store language previously got the en-US value. It now walks "de-DE", finds nothing, tries "de" and gets the German value. An "en-GB" store with only `resources_en-US.xml` behaves as before: the parent step "en" finds nothing, and the sibling step finds "en-US". If someone later ships `resources_en.xml`, the "en-GB" store will prefer it over en-US, which is what parent-culture resolution should do.

There are edge cases in the resolver. `lang.LanguageCulture` may be null. The current code guards this with `?? string.Empty`, and I keep that guard. I split with `StringSplitOptions.RemoveEmptyEntries`, so a null or empty culture yields no segments, skips both the parent walk and the sibling step, and goes straight to en-US and then to the first value. That matches today's outcome for such a language. The old code built its prefix with `Split('-')[0]` and guarded against an empty prefix. The new sibling step runs only when at least one segment exists, which covers the same case. Values in `localesByLanguage` are never empty, because the reader adds only non-whitespace text. So returning the first matching entry's `LocaleValue` behaves like the old `FirstOrDefault(...)?.LocaleValue` chain, and the `IsNullOrWhiteSpace` check after the call keeps working as it does now.

In the parser, a name cannot be shorter than the prefix plus the extension and still pass both checks. "resources_" ends in an underscore and ".xml" starts with a dot, so the two can never overlap, and the substring length is never negative. The one degenerate name, `resources_.xml`, gives an empty middle and is rejected. Two files that normalise to the same culture, such as `resources_en-US.xml` and `resources_en_US.xml`, both contribute entries under "en-US". The resolver takes the first one, which matches how duplicates within the list are handled today.

Nothing public moves. `InstallAsync`, `UpdateAsync(bool)` and `UnInstallAsync(string)` keep their signatures. The plugin's install and update hooks and the two controllers that trigger an install or an update will keep compiling and calling the same entry points. Insert and update behaviour, the `isUpdateIfFound` handling and the batched repository calls are untouched. The only observable differences are which files are read and which value each language receives. I will also document the `LanguageCulture` property of the private value class, since it now holds a variable-length culture instead of a five-character slice.

Tests should pin down the parser with a handful of names. "resources_en-US.xml" should give "en-US", "resources_DE.xml" should give "DE", "resources_sr-Latn-RS.xml" should give "sr-Latn-RS", and "resources_en_US.xml" should give "en-US". Both "resources_.xml" and "resources_en-US.backup.xml" should be rejected. For the resolver, given entries for "sr-Cyrl-RS" and "sr-Latn-RS" in that order, a "sr-Latn-RS" language must get the Latin value. Given "de" and "en-US", a "de-AT" language must get the German value. A null culture must get the en-US value, and a list with only a "fr-FR" entry must return that value for any language.

@@ -14,6 +14,9 @@
 /// </summary>
 public class InstallLocaleResources
 {
+    private const string ResourceFilePrefix = "resources_";
+    private const string ResourceFileExtension = ".xml";
+
     /// <summary>
     /// Install plugin locales
     /// </summary>
@@ -37,18 +40,16 @@
         if (!allLanguages.Any())
             return;
 
-        var localeFiles = fileProvider.EnumerateFiles(fileProvider.MapPath(localesPath), "resources_*.xml", topDirectoryOnly: true);
+        var localeFiles = fileProvider.EnumerateFiles(fileProvider.MapPath(localesPath), $"{ResourceFilePrefix}*{ResourceFileExtension}", topDirectoryOnly: true);
         var localeResourcesFiles = new Dictionary<string, List<LocaleResourceValue>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var filePath in localeFiles)
         {
             var fileName = Path.GetFileName(filePath);
 
-            if (!fileName.StartsWith("resources_", StringComparison.InvariantCultureIgnoreCase)
-                || fileName.Length < 19)
+            if (!TryGetLanguageCulture(fileName, out var languageCode))
                 continue;
 
-            var languageCode = fileName.Substring(10, 5);
             var resourceName = string.Empty;
 
             using var reader = new System.Xml.XmlTextReader(filePath);
@@ -112,21 +113,8 @@
         {
             foreach (var lang in allLanguages)
             {
-                // Resolve best locale value without First() exceptions
-                var languagePrefix = (lang.LanguageCulture ?? string.Empty).Split('-')[0];
-
-                var localeValue =
-                    localesByLanguage.FirstOrDefault(l =>
-                        l.LanguageCulture.Equals(lang.LanguageCulture, StringComparison.InvariantCultureIgnoreCase)
-                    )?.LocaleValue
-                    ?? localesByLanguage.FirstOrDefault(l =>
-                        !string.IsNullOrEmpty(languagePrefix)
-                        && l.LanguageCulture.StartsWith($"{languagePrefix}-", StringComparison.InvariantCultureIgnoreCase)
-                    )?.LocaleValue
-                    ?? localesByLanguage.FirstOrDefault(l =>
-                        l.LanguageCulture.Equals("en-US", StringComparison.InvariantCultureIgnoreCase)
-                    )?.LocaleValue
-                    ?? localesByLanguage.FirstOrDefault()?.LocaleValue;
+                // Resolve best locale value: exact culture, parent cultures, sibling cultures, en-US, then anything
+                var localeValue = ResolveLocaleValue(localesByLanguage, lang.LanguageCulture);
 
                 if (string.IsNullOrWhiteSpace(localeValue))
                     continue;
@@ -161,6 +149,71 @@
     }
 
     /// <summary>
+    /// Extract the language culture from a locale file name such as resources_en-US.xml, resources_de.xml or resources_sr-Latn-RS.xml
+    /// </summary>
+    /// <param name="fileName">File name without directory</param>
+    /// <param name="languageCulture">Language culture with hyphen separators, e.g. "sr-Latn-RS"</param>
+    /// <returns>True if the file name holds a well-formed culture; otherwise false</returns>
+    private static bool TryGetLanguageCulture(string fileName, out string languageCulture)
+    {
+        languageCulture = null;
+
+        if (string.IsNullOrEmpty(fileName)
+            || !fileName.StartsWith(ResourceFilePrefix, StringComparison.InvariantCultureIgnoreCase)
+            || !fileName.EndsWith(ResourceFileExtension, StringComparison.InvariantCultureIgnoreCase))
+            return false;
+
+        var culturePart = fileName.Substring(ResourceFilePrefix.Length,
+            fileName.Length - ResourceFilePrefix.Length - ResourceFileExtension.Length);
+
+        if (culturePart.Length == 0)
+            return false;
+
+        var segments = culturePart.Replace('_', '-').Split('-');
+        if (segments.Any(segment => segment.Length == 0 || !segment.All(char.IsLetterOrDigit)))
+            return false;
+
+        languageCulture = string.Join("-", segments);
+        return true;
+    }
+
+    /// <summary>
+    /// Pick the best locale value for a language culture
+    /// </summary>
+    /// <param name="localesByLanguage">Values of one resource, one per locale file</param>
+    /// <param name="languageCulture">Culture of the store language</param>
+    /// <returns>The best matching value, or null if there is none</returns>
+    private static string ResolveLocaleValue(List<LocaleResourceValue> localesByLanguage, string languageCulture)
+    {
+        // walk from the most specific culture to its parents: sr-Latn-RS, sr-Latn, sr
+        var segments = (languageCulture ?? string.Empty).Split('-', StringSplitOptions.RemoveEmptyEntries);
+        for (var length = segments.Length; length > 0; length--)
+        {
+            var candidate = string.Join("-", segments, 0, length);
+            var match = localesByLanguage.FirstOrDefault(l =>
+                l.LanguageCulture.Equals(candidate, StringComparison.InvariantCultureIgnoreCase));
+
+            if (match is not null)
+                return match.LocaleValue;
+        }
+
+        // any sibling culture of the same language, e.g. de-AT for de-DE
+        if (segments.Length > 0)
+        {
+            var sibling = localesByLanguage.FirstOrDefault(l =>
+                l.LanguageCulture.StartsWith($"{segments[0]}-", StringComparison.InvariantCultureIgnoreCase));
+
+            if (sibling is not null)
+                return sibling.LocaleValue;
+        }
+
+        return localesByLanguage.FirstOrDefault(l =>
+                   l.LanguageCulture.Equals("en-US", StringComparison.InvariantCultureIgnoreCase)
+               )?.LocaleValue
+               ?? localesByLanguage.FirstOrDefault()?.LocaleValue;
+    }
+
+    /// <summary>
     /// Delete plugin locales
     /// </summary>
     /// <param name="languageResourceMask">Resource mask, part of the resource name</param>
@@ -180,6 +233,9 @@
 
     private class LocaleResourceValue
     {
+        /// <summary>
+        /// Culture taken from the locale file name, e.g. en-US, de or sr-Latn-RS
+        /// </summary>
         public string LanguageCulture { get; set; }
 
         public string LocaleValue { get; set; }
